KnowWhoDetailsWindow receives its view model in the constructor, yet it connects the close and HTML output events indirectly, as a side effect of a later DataContext assignment. The wiring is hard to follow and silently depends on statement order. Make it plain and direct for the view model passed in. Opening the window must work as before; handling events of a DataContext swapped in afterwards is no longer needed.

The constructor already holds a typed KnowWhoDetailsViewModel in vm, but it does not use it to attach the two handlers. Instead it registers a lambda on DataContextChanged, which reads this.DataContext back, casts it with as, checks the result for null and only then adds vm_OutPutHtmlEvent and vm_CloseEvent. The lambda runs because the constructor's last statement sets this.DataContext = vm. So an object I have in hand travels through an untyped property and comes back through a cast, and a comment has to warn that reversing the order leaves the command events with no handler.

The simplest cure is to subscribe on vm itself. The cast and the null test then have nothing left to do: vm has the right type by its declaration, and a null vm already fails at vm.UIDispatcher, well before the subscription. I considered keeping the lambda and detaching the previous view model through the event arguments, which would make swapping contexts correct. That adds machinery for a case the constructor does not suggest, since one view model is given and one is assigned. The search page constructs the window with new KnowWhoDetailsWindow(vm), and that call compiles and behaves as it does now.

Placement matters a little. Today the handlers attach only when the DataContext is assigned, after OriginalSizeImage has been set. If I subscribed at the top, an exception while the image is being chosen would leave vm holding handlers of a window that never finished constructing. I therefore subscribe directly before the assignment, which keeps that timing and also has the handlers in place before any binding sees the view model.

Take a view model A passed to the constructor. Under the present lines the DataContext goes from null to A, the lambda fires once, and each event of A gets one handler. Under the new lines each event of A also gets one handler, just without the detour. The difference shows only if someone later sets the DataContext to B: today B is hooked as well while A stays hooked, and setting A again adds its handlers a second time, so one HTML request would run the output twice. Afterwards B is not hooked and A keeps exactly one handler per event. Whether any code replaces the DataContext of this window still has to be checked, though it is probably not done.

The opening comment of the file describes the DataContextChanged route, so it has to be reworded, and it is a good place to state that only the view model given at construction is handled. A test should construct the window with a view model, raise each event once and confirm that the matching handler runs once. It should also pin down that assigning null and then the same view model again does not double the handling.

@@ -1,8 +1,9 @@
 /*
  * Shows a KnowWhoDetailsViewModel in a window and carries out the actions its commands request.
- * The constructor hooks the view model's events through DataContextChanged, picks the full-size
- * image or the thumbnail, and then assigns the DataContext, which triggers that hookup. The
- * handlers either close the window or build HTML output from the view model that raised the event.
+ * The constructor picks the full-size image or the thumbnail, subscribes to the view model's
+ * events, and then assigns the DataContext. Only the view model given at construction is
+ * handled; replacing the DataContext later does not subscribe to another one. The handlers
+ * either close the window or build HTML output from the view model that raised the event.
  */
 namespace CALRIVEX.control.GUI.FMPanel.FaceMatching.UserControls.UCKnowWhoSearch
 {
@@ -23,17 +24,6 @@
         public KnowWhoDetailsWindow(KnowWhoDetailsViewModel vm)
         {
             InitializeComponent();
-            // This handler is subscribed before DataContext is assigned at the end of the
-            // constructor; reversing that order would leave the command events with no handler.
-            this.DataContextChanged += (o, e) =>
-            {
-                KnowWhoDetailsViewModel tmp = this.DataContext as KnowWhoDetailsViewModel;
-                if (tmp != null)
-                {
-                    tmp.OutPutHtmlEvent += vm_OutPutHtmlEvent;
-                    tmp.CloseEvent += vm_CloseEvent;
-                }
-            };
             vm.UIDispatcher = this.Dispatcher;
             System.Windows.Media.Imaging.BitmapImage imgOriginal;
             ErrResult err;
@@ -43,6 +33,11 @@
 
             // 原寸画像がない場合はサムネイルを登録する
             vm.OriginalSizeImage = (err == null) ? imgOriginal : vm.SelectedItem.FaceThumb;
+
+            // Subscribed only once the image is settled, so that a constructor that fails earlier
+            // leaves no handlers of an unfinished window on the view model.
+            vm.OutPutHtmlEvent += vm_OutPutHtmlEvent;
+            vm.CloseEvent += vm_CloseEvent;
             this.DataContext = vm;
         }
 
